The transaction list page always queries the same hard-coded range, 2015-04-04 to 2015-11-11. The transaction detail page always shows the one transaction id from configuration. To look at any other period or transaction, someone has to change code or configuration and redeploy, which makes both sample pages of little use for exploring an account.

Both pages should accept optional values in the query string: a start and end date for the list, and a transaction id for the detail. Missing or malformed values should quietly fall back to today's behaviour, so existing links keep working unchanged.

Today `TransactionList` takes no arguments. It builds a `TransactionListParameters`, assigns the literal strings "2015-04-04" and "2015-11-11" to `datab` and `datbi`, and passes the service response to the view as its model. The inline comments say both values are in YYYY-MM-DD form. `TransactionDetail` is similar. It reads `xact_id` from configuration under "SollatroIV.Client.xact_id", and its own comment says the page always shows that one transaction. Neither action reads anything from the request, so the only way to see other data is to change code or configuration.

The simplest way in is through parameters on the GET actions themselves. MVC binds query-string values to simple string arguments by name. That gives `TransactionList(string datab, string datbi)` and `TransactionDetail(string xact_id)`, using the same names the service parameter objects already use. A link with no query string binds nulls. The route and link shape stay exactly as they are now, and existing links reach the same actions with the same results.

For the dates I want a fixed wire format. The service currently receives YYYY-MM-DD strings, so a hand-typed value must not leak through in some other shape. I parse each end with `DateTime.TryParseExact` against "yyyy-MM-dd" using the invariant culture, then re-emit it in that same format. Blank values, unparseable text and impossible dates all fall back to the current literal for that end. Values like "04.04.2015" and "2015-02-30" fall into the last two groups. This lives in a small private static helper taking the raw value and the fallback. Because it is private, MVC never exposes it as an action. `CultureInfo` and `DateTimeStyles` need `System.Globalization`, which the file does not import yet.

`MarkTransfer` uses `Convert.ToDecimal`, which depends on the server culture, and I do not want to follow that here. Its behaviour varies between servers and throws on bad input. A demo page that shows an error page because a date was typed wrongly is worse than one that shows the default range. So this change deliberately falls back instead of throwing.

Because the helper always returns normalised yyyy-MM-dd strings, an ordinal string comparison orders them like the dates they stand for. If the start comes after the end, I swap them rather than send an inverted range to the service. This also covers a partially supplied range that meets a fallback. For example, `?datab=2016-01-01` alone gives start 2016-01-01 against the fallback end 2015-11-11, and the swap turns that into 2015-11-11 to 2016-01-01. That is a sensible reading of "from this date on, as far as the defaults reach back". It is also better than an empty or rejected query.

Concrete cases make this clearer. With `?datab=2015-01-01&datbi=2015-02-28`, the current code ignores both values and queries 2015-04-04 to 2015-11-11. With the new code it queries 2015-01-01 to 2015-02-28. With `?datab=2015-12-01&datbi=2015-06-01`, the new code queries 2015-06-01 to 2015-12-01. A bare request gives 2015-04-04 to 2015-11-11 under both versions.

The range actually queried is worth showing, because after fallback or swapping it may differ from what was typed. I put the normalised start and end into `ViewBag.datab` and `ViewBag.datbi`. The model stays the service response, so the view keeps working as it is. If the view is extended later, it can read these entries to display or prefill the range. The existing comment about a fixed range becomes false, so I rewrite it to describe the query-string behaviour, the fallback and the swap.

For the detail page, a non-blank `xact_id` is trimmed and used. Otherwise the configured id is read exactly as now. I do not validate the id's shape, because the service decides what a valid transaction id is and the code makes no assumptions about it. The id used goes into `ViewBag.xact_id` for the same reason as the dates. The comment claiming the page always shows the configured transaction is replaced with one describing the fallback.

Nothing else in the controller changes. The session entry used by `ChargeTransaction` is not touched, no POST action is affected, and the secret-key client construction is the same line as before. No new field is added, so the class summary saying the controller holds no fields of its own stays true.

A test should pin down several cases for the list action. No arguments must give exactly 2015-04-04 and 2015-11-11. Well-formed values must pass through unchanged. Malformed and impossible dates must fall back per end, and a reversed range must come out swapped. For the detail action, a test should check three cases. A supplied id must be used trimmed. A null or whitespace id must fall back to the configured value. The value in `ViewBag` must match what was sent to the service in each case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Mvc;
@@ -227,14 +228,27 @@
         #region Api
 
         [HttpGet]
-        public ActionResult TransactionList()
-        {
-            // Queries with a fixed range written in the format shown in the inline comments. The
-            // service response object becomes the view model.
+        public ActionResult TransactionList(string datab, string datbi)
+        {
+            // Queries the range given in the query string, each end written in the format shown
+            // in the inline comments. An end that is missing or not in that format falls back to
+            // the fixed demo range, and a start after the end is swapped with it. The service
+            // response object becomes the view model, and the range queried goes to ViewBag.
             TransactionListParameters parameter = new TransactionListParameters();
 
-            parameter.datab = "2015-04-04"; //YYYY-MM-DD
-            parameter.datbi = "2015-11-11"; //YYYY-MM-DD
+            string start = NormalizeListDate(datab, "2015-04-04");
+            string end = NormalizeListDate(datbi, "2015-11-11");
+            if (string.CompareOrdinal(start, end) > 0)
+            {
+                string swap = start;
+                start = end;
+                end = swap;
+            }
+
+            parameter.datab = start; //YYYY-MM-DD
+            parameter.datbi = end; //YYYY-MM-DD
+            ViewBag.datab = start;
+            ViewBag.datbi = end;
 
             var sollaTor = new SollaTor.SollaTor(ConfigReader.Read("SollatroIV.Client.SecretKey"), true);
 
@@ -244,12 +258,13 @@
         }
 
         [HttpGet]
-        public ActionResult TransactionDetail()
+        public ActionResult TransactionDetail(string xact_id)
         {
             TransactionDetailParameters parameter = new TransactionDetailParameters();
-            // The transaction id comes from configuration, so this page always shows the detail of
-            // that one configured transaction.
-            parameter.xact_id = ConfigReader.Read("SollatroIV.Client.xact_id");
+            // A transaction id given in the query string is shown. Without one, the page falls
+            // back to the transaction id from configuration.
+            parameter.xact_id = string.IsNullOrWhiteSpace(xact_id) ? ConfigReader.Read("SollatroIV.Client.xact_id") : xact_id.Trim();
+            ViewBag.xact_id = parameter.xact_id;
 
             var sollaTor = new SollaTor.SollaTor(ConfigReader.Read("SollatroIV.Client.SecretKey"), true);
 
@@ -557,6 +572,16 @@
             return View("Result");
         }
 
+        private static string NormalizeListDate(string value, string fallback)
+        {
+            // Accepts only YYYY-MM-DD, read with the invariant culture, and returns it in the same
+            // format. Anything else, including impossible dates, gives the fallback.
+            DateTime date;
+            if (!string.IsNullOrWhiteSpace(value) && DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return fallback;
+        }
+
         #endregion
     }
 }
